The Exchange import is only ever tested with every item kind selected. The filter can select mail, contacts, calendar entries and to-dos one by one, but no test checks that a kind left out stays out of the mailbox, or that a kind chosen alone still arrives. A filter that is ignored, or one that drops a selected kind, would pass today. Add coverage that imports the sample NSF with only some kinds selected and checks what the mailbox holds. The full import should keep every check it has now.

The end-to-end test NsfGoesIntoANewMailboxMadeInTheDirectoryAndExchange builds one ExportFilterOptions with MailSelected, ContactSelected, CalendarSelected and ToDoSelected all true and AllFolders true. It reads sample.nsf through a Notes session and runs importNSFToMailbox on a worker thread while the UI thread pumps messages. Then it reads the mailbox folders back. With every flag on, the result looks the same whether the importer honours the flags or ignores them. The selection flags are the main thing a user sets in the filter, yet nothing tests them.

I want a test that imports the same file with only some kinds selected. It should check each of the four kinds: a selected kind arrives just as it does in the full import, and a kind left out leaves no file of its extension behind. A Theory with four booleans is the natural shape. I pick three rows: mail alone, contacts alone, and calendar with to-dos together. Each kind is then both selected and left out in at least one row, and the mixed row checks two kinds together.

The present test cannot just be copied for this. Its import step is about thirty lines inside a Ui.Run lambda: showing the report, adding the "sample" row, initializing the session with the Notes password, building the filter, constructing BulkNSFClass, setting strNSFName and attachmentPath, calling readNsf, and pumping DoEvents until the worker thread ends. Two copies of that would drift apart. I move it into a static helper that takes the mailbox name, the StatusReport and the filter. The report stays with the caller, because both tests read grdvwCurrent and grdvwComplete afterwards. A second small helper builds the filter from the four flags. AllFolders stays true and the admin stays the impersonated user, so only the item kinds differ between runs. The full test calls both helpers with all four flags true, so its import is the same as before.

The read-back needs the same treatment. Today a local lambda, items, combines the mailbox folder with a subfolder and calls Directory.GetFiles, which throws DirectoryNotFoundException when the folder is missing. For a partial import this matters. If mail is not selected, the importer may never create MsgFolderRoot/Inbox, and the test would stop with an exception instead of a clear assertion. I replace the lambda with two static helpers. Files takes a name, a folder, a pattern and a SearchOption, and returns the matching paths, or an empty array when the folder does not exist. Items reads the text of the top-level matches. The attachment check, which searches all directories for budget-2010.txt, also goes through Files, so it gets the same missing-folder handling.

I have to make sure this does not loosen the full test. There, an empty array in place of an exception still fails every assertion that expects content. Assert.Contains on an empty array fails, Assert.Single fails with zero files, and Assert.Equal(2, …) fails with 0. Only the failure message changes. The checks themselves keep their subjects, patterns and counts. The mailbox variable in that test is no longer needed, because the helpers build the path from the name. The EWS checks after it use only name and service, so they stay as they are.

For the new theory, four if/else blocks would read badly. I use a local Action that takes the selection flag, the items found and a Predicate<string>. It calls Assert.Contains when the kind is selected and Assert.Empty when it is not. Assert.Contains has an overload taking IEnumerable<T> and Predicate<T>. Typing the third parameter as Predicate<string> lets me pass plain lambdas such as c => c.Contains("alex.moreno@example.com").

The content each kind must show comes straight from the full test. For mail, the Inbox must hold "Subject: Budget 2010 draft". For contacts, the Contacts folder needs a .contact with "alex.moreno@example.com". For calendar, an appointment needs "Subject: Weekly team meeting". For to-dos, a task needs "Subject: Send the budget comments". Two further checks follow the mail flag. The attachment file under the Inbox must number 1 when mail is selected and 0 otherwise. The Projects/2010 folder must hold 2 mails when mail is selected and 0 otherwise. Both values are the ones the full import already asserts.

Take the row (false, true, false, false). Today no test runs this filter at all. With the new test, Items for Inbox "*.eml" must be empty, Files for budget-2010.txt must have length 0, and Projects/2010 must yield 0 items. Contacts must include the alex.moreno address, and Calendar and Tasks must be empty. If the importer ignores MailSelected, the Inbox holds the budget mail and the Empty assertion fails, which is exactly the case that passes unnoticed today.

Take the row (true, false, false, false). The Inbox must contain the budget mail, the attachment count must be 1 and Projects/2010 must hold 2. If ContactSelected = false were dropped on the way to the importer, a .contact file with the alex.moreno address would appear and Assert.Empty would fail.

Each theory row makes its own user with NewName and createActiveDirUser against exch2010, and asserts the returned name just as the full test does. The directory and the Exchange folders keep data between runs, so every row needs a fresh mailbox. Otherwise a row would see files left by an earlier row.

For the report I check only what does not depend on the filter. grdvwCurrent must be empty after the import, as in the full test. The first cell of the completed row must be "sample". The full test pins the counts "11", "3", "3", "2" for everything selected. Nothing in this file states what those columns show for a partial selection, and guessing zeros could encode the wrong column order. So the theory checks the row's name and leaves its counts alone.

The comments have to stay true. The full test's comment about the report being made outside Ui.Run and shown inside it now describes the helper call, so I reword it. The helper keeps the comments on the session, readNsf and the message pump. The file header and the class summary describe the import only as written with everything selected. I add a sentence to each saying that the import is also run with only some of the kinds. The comment about each mailbox being a folder named by its address, with the item kind in the file extension, moves to the Files helper, where that layout is now encoded.

I change no other test. The directory, validation and dialog tests keep their inputs and assertions, and nothing outside this file is touched. The new calls go only to types the file already uses: ExportFilterOptions, BulkNSFClass, BulkExportToExchangeMailBox, NotesSessionClass, StatusReport, Directory, File and SearchOption. No new import is needed.

@@ -5,7 +5,9 @@
  * StatusReport tracks the rows. Results are read back over LDAP with DirectorySearcher, from files
  * under ExchangeData, and over EWS through Office365Engine. CheckExchangeValidation and the
  * ExchangeDtlsForm dialog are checked for the codes and alerts they give. Names come from NewName,
- * because directory users and mailbox folders stay from one run to the next.
+ * because directory users and mailbox folders stay from one run to the next. The import is run
+ * with every item kind selected and again with only some of the kinds, and the mailbox must hold
+ * exactly the kinds the filter selected.
  */
 using System;
 using System.DirectoryServices;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// NSF files to on-premises Exchange: the details dialog, the mailbox creation (CreateMailbox) and the
-    /// import (BulkExportToExchangeMailBox) against the directory (slapd), PowerShell and Exchange stand-ins.
+    /// import (BulkExportToExchangeMailBox), with all item kinds and with some kinds alone, against the directory (slapd),
+    /// PowerShell and Exchange stand-ins.
     /// </summary>
     [Collection("Windows")]
     public class ExchangeTests
@@ -68,25 +71,20 @@
             return user[attribute] == null || user[attribute].Count == 0 ? null : user[attribute][0].ToString();
         }
 
-        [Fact]
-        public void NsfGoesIntoANewMailboxMadeInTheDirectoryAndExchange()
-        {
-            string name = NewName();
-            // On success createActiveDirUser returns the mailbox name it was given.
-            Assert.Equal(name, new CreateMailbox().createActiveDirUser(Details("exch2010"), name));
-
-            ResultPropertyCollection user = DirectoryUser(name);
-            Assert.Equal(name + "@example.com", Value(user, "mail"));
-            Assert.Equal(name + "@example.com", Value(user, "userPrincipalName"));
-            Assert.Equal(name, Value(user, "mailNickname"));
-            Assert.NotNull(Value(user, "homeMDB"));
-            Assert.NotNull(Value(user, "msExchHomeServerName"));
-            // The new account has a password of its own, not the administrator's.
-            Assert.Contains(File.ReadAllLines(Path.Combine(Exchange, "accounts.txt")), l => l.StartsWith(name + "@example.com;") && !l.StartsWith(name + "@example.com;Secret1;"));
-
-            // The report is made outside Ui.Run but shown inside it; the row added to grdvwCurrent
-            // is the NSF's row, and it must be gone once the import ends.
-            StatusReport report = new StatusReport("NsfToExchange");
+        /// <summary>An import filter over all folders, with the admin as the impersonated user; only the item kinds vary.</summary>
+        static ExportFilterOptions Filter(bool mail, bool contact, bool calendar, bool toDo)
+        {
+            return new ExportFilterOptions { MailSelected = mail, ContactSelected = contact, CalendarSelected = calendar, ToDoSelected = toDo,
+                AllFolders = true, impersonatedUserName = "admin@example.com", impersonatedUserPassword = "Secret1" };
+        }
+
+        /// <summary>
+        /// Reads DominoData/sample.nsf and imports it into the mailbox of name with the given filter. The report is
+        /// shown while the import runs and keeps its rows for the caller to check.
+        /// </summary>
+        static void Import(string name, StatusReport report, ExportFilterOptions filter)
+        {
+            // The row added to grdvwCurrent is the NSF's row, and it must be gone once the import ends.
             Ui.Run(() =>
             {
                 report.Show();
@@ -96,10 +94,6 @@
                 // file; the empty server name opens it locally.
                 NotesSession session = new NotesSessionClass();
                 session.Initialize("NotesPass2010");
-                // All four item kinds and all folders are selected, with the admin as the
-                // impersonated user.
-                ExportFilterOptions filter = new ExportFilterOptions { MailSelected = true, ContactSelected = true, CalendarSelected = true, ToDoSelected = true,
-                    AllFolders = true, impersonatedUserName = "admin@example.com", impersonatedUserPassword = "Secret1" };
                 BulkNSFClass nsf = new BulkNSFClass(session.GetDatabase("", nsfPath, false), filter);
                 nsf.strNSFName = nsfPath;
                 nsf.attachmentPath = Path.Combine(Application.StartupPath, "sample");
@@ -113,20 +107,55 @@
                     Application.DoEvents();
                 report.Hide();
             });
-
-            // Each mailbox is a folder named by its address, and each item is a file whose
-            // extension gives its kind: .eml, .contact, .appointment or .task.
-            string mailbox = Path.Combine(Exchange, name + "@example.com");
-            Func<string, string, string[]> items = (folder, pattern) => Directory.GetFiles(Path.Combine(mailbox, folder), pattern).Select(File.ReadAllText).ToArray();
-            Assert.Contains(items("MsgFolderRoot/Inbox", "*.eml"), m => m.Contains("Subject: Budget 2010 draft"));
+        }
+
+        /// <summary>
+        /// The files matching pattern in a folder of the mailbox of name, or none when the import made no such folder.
+        /// Each mailbox is a folder named by its address, and each item is a file whose extension gives its kind:
+        /// .eml, .contact, .appointment or .task.
+        /// </summary>
+        static string[] Files(string name, string folder, string pattern, SearchOption option)
+        {
+            string path = Path.Combine(Exchange, name + "@example.com", folder);
+            return Directory.Exists(path) ? Directory.GetFiles(path, pattern, option) : new string[0];
+        }
+
+        /// <summary>The text of each item matching pattern directly in a folder of the mailbox of name.</summary>
+        static string[] Items(string name, string folder, string pattern)
+        {
+            return Files(name, folder, pattern, SearchOption.TopDirectoryOnly).Select(File.ReadAllText).ToArray();
+        }
+
+        [Fact]
+        public void NsfGoesIntoANewMailboxMadeInTheDirectoryAndExchange()
+        {
+            string name = NewName();
+            // On success createActiveDirUser returns the mailbox name it was given.
+            Assert.Equal(name, new CreateMailbox().createActiveDirUser(Details("exch2010"), name));
+
+            ResultPropertyCollection user = DirectoryUser(name);
+            Assert.Equal(name + "@example.com", Value(user, "mail"));
+            Assert.Equal(name + "@example.com", Value(user, "userPrincipalName"));
+            Assert.Equal(name, Value(user, "mailNickname"));
+            Assert.NotNull(Value(user, "homeMDB"));
+            Assert.NotNull(Value(user, "msExchHomeServerName"));
+            // The new account has a password of its own, not the administrator's.
+            Assert.Contains(File.ReadAllLines(Path.Combine(Exchange, "accounts.txt")), l => l.StartsWith(name + "@example.com;") && !l.StartsWith(name + "@example.com;Secret1;"));
+
+            // The report is made here and shown by Import while the import runs; all four item
+            // kinds are selected.
+            StatusReport report = new StatusReport("NsfToExchange");
+            Import(name, report, Filter(true, true, true, true));
+
+            Assert.Contains(Items(name, "MsgFolderRoot/Inbox", "*.eml"), m => m.Contains("Subject: Budget 2010 draft"));
             // The attachment is saved as its own file somewhere below the Inbox folder.
-            Assert.Single(Directory.GetFiles(Path.Combine(mailbox, "MsgFolderRoot/Inbox"), "budget-2010.txt", SearchOption.AllDirectories));
-            Assert.Equal(2, items("MsgFolderRoot/Projects/2010", "*.eml").Length);
-            Assert.Contains(items("MsgFolderRoot/Contacts", "*.contact"), c => c.Contains("alex.moreno@example.com"));
-            Assert.Contains(items("MsgFolderRoot/Calendar", "*.appointment"), a => a.Contains("Subject: Weekly team meeting") && a.Contains("Recurrence: Weekly"));
+            Assert.Single(Files(name, "MsgFolderRoot/Inbox", "budget-2010.txt", SearchOption.AllDirectories));
+            Assert.Equal(2, Items(name, "MsgFolderRoot/Projects/2010", "*.eml").Length);
+            Assert.Contains(Items(name, "MsgFolderRoot/Contacts", "*.contact"), c => c.Contains("alex.moreno@example.com"));
+            Assert.Contains(Items(name, "MsgFolderRoot/Calendar", "*.appointment"), a => a.Contains("Subject: Weekly team meeting") && a.Contains("Recurrence: Weekly"));
             // Notes importance 1 (high) and 2 (normal).
-            Assert.Contains(items("MsgFolderRoot/Tasks", "*.task"), t => t.Contains("Subject: Send the budget comments") && t.Contains("Importance: High"));
-            Assert.Contains(items("MsgFolderRoot/Tasks", "*.task"), t => t.Contains("Subject: Book the moving van") && t.Contains("Importance: Normal"));
+            Assert.Contains(Items(name, "MsgFolderRoot/Tasks", "*.task"), t => t.Contains("Subject: Send the budget comments") && t.Contains("Importance: High"));
+            Assert.Contains(Items(name, "MsgFolderRoot/Tasks", "*.task"), t => t.Contains("Subject: Book the moving van") && t.Contains("Importance: Normal"));
             // The Inbox the mail went into is the mailbox's own: found as the well-known Inbox and by name under MsgFolderRoot.
             Office365Engine engine = new Office365Engine();
             ExchangeService service = engine.Authenticate("admin@example.com", "Secret1", null, true, name + "@example.com", Office365Engine.ExchangeServerVersion.EXCHANGE2010SP1);
@@ -138,6 +167,39 @@
             // The completed row holds the same name and counts as the NSF to PST test gets for
             // this file.
             Assert.Equal(new object[] { "sample", "11", "3", "3", "2" }, report.grdvwComplete.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
+
+        [Theory]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, true)]
+        public void OnlyTheSelectedItemKindsGoIntoTheMailbox(bool mail, bool contact, bool calendar, bool toDo)
+        {
+            string name = NewName();
+            Assert.Equal(name, new CreateMailbox().createActiveDirUser(Details("exch2010"), name));
+            StatusReport report = new StatusReport("NsfToExchange");
+            Import(name, report, Filter(mail, contact, calendar, toDo));
+
+            // A selected kind arrives as in the full import; a kind left out leaves no item of its
+            // extension in the folder it would have gone to.
+            Action<bool, string[], Predicate<string>> expect = (selected, found, match) =>
+            {
+                if (selected)
+                    Assert.Contains(found, match);
+                else
+                    Assert.Empty(found);
+            };
+            expect(mail, Items(name, "MsgFolderRoot/Inbox", "*.eml"), m => m.Contains("Subject: Budget 2010 draft"));
+            // The attachment and the project folder's mail follow the mail selection.
+            Assert.Equal(mail ? 1 : 0, Files(name, "MsgFolderRoot/Inbox", "budget-2010.txt", SearchOption.AllDirectories).Length);
+            Assert.Equal(mail ? 2 : 0, Items(name, "MsgFolderRoot/Projects/2010", "*.eml").Length);
+            expect(contact, Items(name, "MsgFolderRoot/Contacts", "*.contact"), c => c.Contains("alex.moreno@example.com"));
+            expect(calendar, Items(name, "MsgFolderRoot/Calendar", "*.appointment"), a => a.Contains("Subject: Weekly team meeting"));
+            expect(toDo, Items(name, "MsgFolderRoot/Tasks", "*.task"), t => t.Contains("Subject: Send the budget comments"));
+
+            // The NSF's row still moves from the current grid to the completed one.
+            Assert.Empty(report.grdvwCurrent.Rows.Cast<DataGridViewRow>());
+            Assert.Equal("sample", report.grdvwComplete.Rows[0].Cells[0].Value);
         }
 
         [Fact]
